Hiding customer balances by detail-account group costs far more than it should. Even when the result holds a single customer, every detail-account Guid of the allowed groups is read from the database, and each customer is then checked against that whole list one entry at a time. With large groups or long customer lists the step grows needlessly slow. The work should depend on the customers actually loaded, and long lists should stay fast. An empty or missing result should need no database access. Which balances are kept and which become zero must stay exactly as today.

ApplyTafsilGroupAccess runs on customers that are already loaded and sets Account to 0 on those that the allowed groups do not cover. The rules are small, but the way it learns which customers are covered is expensive. It selects the Guid of every Tafsil row whose TafsilGroupGuid is in the group list, turns that into a List, and only then looks at the customers. Nothing in the query mentions the customers at all.

That is the first cause of the cost. The size of the read is set by the groups, not by the result. If the allowed groups hold 20,000 detail accounts and the search returns one customer, the present lines bring back 20,000 Guids to answer a single yes-or-no question. A query that also filters on the Guid of that customer brings back one Guid or none, assuming a Tafsil Guid is unique, which it probably is.

The second cause is the comparison. validGuids is a List, so Contains walks it from the start, and a customer that is not covered costs a full walk. With 3,000 customers and 20,000 Guids the worst case is around 60 million comparisons. The deferred q1 sequence adds a little more: q1.Any() evaluates customers up to the first uncovered one, and the foreach then begins again from the first customer. A HashSet turns each check into one lookup, and a single pass over the customers removes the repetition.

I keep the signature as it is. The customer search by fields calls this method with its context, its group list and its result, and that call has to compile and get the same balances. All the savings can be had behind the existing three parameters, so I see no reason to ask callers for anything new or to move the filtering into their queries. Pushing the rule into the customer query itself would be another option, but the method works on mapped records and would then have to be split between two places.

Narrowing by customer Guid is clearly right for a short list, yet it is not right without a limit. A query that carries tens of thousands of Guids is heavy to send and to plan, and depending on how the provider translates Contains it may run into a cap. So I use two paths. Up to 500 distinct customer Guids, the query is narrowed to those Guids. Above that, the groups are read whole, as today, but into a HashSet. The figure of 500 is a judgement rather than a measurement, so it sits in a named constant with a comment.

I also consider splitting a long customer list into batches of narrowed queries. That keeps each query small, but 30,000 customers would mean 60 round trips, while one read of the groups answers the same question. The whole-group read is what the method does already, so falling back to it is never a step backwards in round trips, and the set removes the slow part that follows it.

One rule makes the narrowed query less simple than it looks. Today, if the allowed groups contain no detail account at all, validGuids is empty and no balance is touched. If they do contain accounts but none matches a loaded customer, validGuids is not empty and every balance becomes 0. With the narrowed query both situations return an empty set. Treating them alike would change results for one of them, so they have to be told apart.

I settle that with a second question, asked only when the narrowed query finds nothing: does any Tafsil row belong to these groups? If not, the lookup returns null, meaning that the groups have nothing to compare with, and the method leaves the balances alone. If there is one, it returns the empty set and every customer is hidden. The common case with at least one match still takes one query, and the rare case takes two, the second being a plain existence check. On the whole-group path the count of the set already gives the answer.

Take two customers, A with Account 150 and B with Account 90, and one allowed group with 20,000 detail accounts that include the Guid of A but not that of B. The present lines read 20,000 Guids, find A, fail to find B, and leave 150 and 0. The new lines send two customer Guids, get back only that of A, and leave the same 150 and 0. If neither customer is in the group, the present lines give 0 and 0; the narrowed query comes back empty, the existence check finds the group populated, and the result is again 0 and 0. If the group has no accounts, both versions keep 150 and 90.

The early exits keep their meaning. A null group list still means no restriction, and an empty one still sets every Account to 0. A list made up only of Guid.Empty still ends without hiding anything, because those values are dropped before the lookup and nothing remains. I put the cleaned list in its own variable instead of assigning back to the parameter, and I remove duplicates from it, which cannot alter which rows match.

A null customer sequence now returns at the top, and an empty one returns before the lookup. Today both still trigger the Tafsil query although there is no Account to set, so this changes only the database traffic. The customers are copied into a list once for the lookup; the copy holds the same objects, so setting Account on them is seen by the caller exactly as before. A null entry inside the sequence already fails once there are Guids to compare with, and it would now also fail when the groups turn out to be empty. A caller probably never passes one.

Setting Account to 0 is written out twice at present, once for the empty group list and once for the uncovered customers. Since both places are being reworked, I let them share one small helper, so the loop and its null handling are not repeated. The lookup also becomes a private method, which leaves ApplyTafsilGroupAccess reading as the list of its rules. Everything still runs inside the existing try, so a database failure is logged and rethrown as it is now.

The rules themselves are easy to misread, particularly the difference between an empty group list and a list that is empty after cleaning. I therefore state them together in a summary on the method. The inline comments that are already there remain accurate and can stay, and the one about groups without detail accounts gets a sentence on what null means.

Tests should pin the outcomes first: null groups, empty groups, only Guid.Empty, groups without accounts, groups with accounts but no match, and a mix of covered and uncovered customers. The last three should run once with 500 distinct customers and once with 501, since that is where the path changes, and the balances must agree on both sides. A further case with repeated customer Guids should show that every record with the same Guid is treated alike. Finally, an empty customer list with a real group should issue no query, and a single covered customer should issue exactly one.

@@ -78,55 +78,99 @@
         }
 #endif
 
+        /// <summary>
+        /// Largest number of distinct customers that are looked up by their own Guids. Above it the
+        /// allowed groups are read whole, so that the query never carries an unbounded Guid list.
+        /// </summary>
+        private const int TafsilLookupByCustomerLimit = 500;
+
+        /// <summary>
+        /// Sets Account to 0 on every loaded customer that the allowed Tafsil groups do not cover.
+        /// </summary>
+        /// <remarks>
+        /// A null group list keeps every balance and an empty one hides every balance. A list that
+        /// holds nothing but empty Guids, or groups without any detail account, hide nothing.
+        /// The database is read only when there are both groups and customers to compare.
+        /// </remarks>
+        /// <param name="c">Open context used for the Tafsil lookup.</param>
+        /// <param name="tafsilGroupGuidList">Guids of the allowed groups; it is not modified.</param>
+        /// <param name="lst">Loaded customers, changed in place.</param>
         protected void ApplyTafsilGroupAccess(Acc_ModelContext c, List<Guid> tafsilGroupGuidList, IEnumerable<CusCompactBusiness> lst)
         {
             try
             {
                 // A null group list means no restriction and every balance is kept, while an empty
                 // list hides every balance.
-                if (tafsilGroupGuidList == null)
+                // Without customers there is nothing to hide either.
+                if (tafsilGroupGuidList == null || lst == null)
                 {
                     return;
                 }
-                else if (!tafsilGroupGuidList?.Any() ?? false)
+                else if (tafsilGroupGuidList.Count == 0)
                 {
-                    if (lst != null && lst.Any())
-                    {
-                        foreach (var item in lst)
-                        {
-                            item.Account = 0;
-                        }
-                    }
-
+                    HideBalances(lst);
                     return;
                 }
 
                 // Empty Guids are dropped first; if nothing else is left, the method returns
                 // without hiding any balance, unlike the empty-list case above.
-                tafsilGroupGuidList = tafsilGroupGuidList?.Where(q => q != Guid.Empty)?.ToList();
-                if (!tafsilGroupGuidList?.Any() ?? false)
-                    return;
-
-                var dr = c.Tafsil.Where(q => tafsilGroupGuidList.Contains(q.TafsilGroupGuid))
-                    .Select(q => q.Guid)?.ToList();
-                var validGuids = dr;
-
-                // If no detail account belongs to the allowed groups, no balance is hidden.
-                if (validGuids?.Any() ?? false)
+                var groupGuids = tafsilGroupGuidList.Where(q => q != Guid.Empty).Distinct().ToList();
+                if (groupGuids.Count == 0)
+                    return;
+
+                // The sequence is read once; the copy holds the same records as lst.
+                var customers = lst.ToList();
+                if (customers.Count == 0)
+                    return;
+
+                var allowedGuids = FindTafsilGuidsInGroups(c, groupGuids, customers);
+
+                // If no detail account belongs to the allowed groups, no balance is hidden. The
+                // lookup reports that case as null; an empty set means that no customer matched.
+                if (allowedGuids != null)
                 {
                     // A customer keeps its balance only when its Guid is among the Tafsil Guids of
                     // the allowed groups; every other record gets Account set to 0.
-                    var q1 = lst?.Where(q => !validGuids.Contains(q.Guid));
-                    if (q1 != null && q1.Any())
-                    {
-                        foreach (var item in q1)
-                        {
-                            item.Account = 0;
-                        }
-                    }
+                    HideBalances(customers.Where(q => !allowedGuids.Contains(q.Guid)));
                 }
             }
             catch (Exception ex) { ex.StartLog(); throw; }
+        }
+
+        /// <summary>
+        /// Returns the Guids of the detail accounts in the given groups, as far as they are needed
+        /// to judge the given customers, or null when the groups hold no detail account at all.
+        /// </summary>
+        private static HashSet<Guid> FindTafsilGuidsInGroups(Acc_ModelContext c, List<Guid> groupGuids,
+            List<CusCompactBusiness> customers)
+        {
+            var query = c.Tafsil.Where(q => groupGuids.Contains(q.TafsilGroupGuid));
+            var customerGuids = customers.Select(q => q.Guid).Distinct().ToList();
+
+            if (customerGuids.Count > TafsilLookupByCustomerLimit)
+            {
+                var allGuids = new HashSet<Guid>(query.Select(q => q.Guid));
+                return allGuids.Count > 0 ? allGuids : null;
+            }
+
+            var matchedGuids = new HashSet<Guid>(query
+                .Where(q => customerGuids.Contains(q.Guid))
+                .Select(q => q.Guid));
+
+            // No match can mean that the groups are empty or that they cover other customers only.
+            // The two cases are treated differently, so they are told apart here.
+            if (matchedGuids.Count == 0 && !query.Any())
+                return null;
+
+            return matchedGuids;
+        }
+
+        private static void HideBalances(IEnumerable<CusCompactBusiness> customers)
+        {
+            foreach (var item in customers)
+            {
+                item.Account = 0;
+            }
         }
         #endregion
 
